The download tests only exercise one failure: a 404 that is refused before any data arrives. Nothing checks that a server error reports its status in the error text. Nothing checks that a transfer which starts and then breaks off reports failure instead of success, or that it leaves neither the target file nor its `.download` temp file behind. Nothing checks that a failed overwrite leaves the file that was already there intact. These are the failures players actually hit on bad connections. They should be pinned down so regressions in the error path show up.

Today the test server answers two paths, /file and /other, with 64 KB sent in eight 8192-byte pieces, and returns 404 for everything else. The only failure test, AFailingUrlReportsFailure, asks for /missing. It checks that the completion delegate gets false, that the error text contains "404", and that no file appears. That failure happens before a single body byte is written, so it never touches the part of the downloader that streams into a temp file and then moves it into place.

That streaming path is where error handling is hardest. A response can promise a Content-Length and then drop the connection partway. A careless implementation could report success with a short file, or keep the partial `.download` file around. The other test, ADownloadStartedAfterClearSucceeds, already treats that temp file as part of the contract. It asserts the file is gone after a clear, so a failed transfer deserves the same guarantee. A status other than 404 should also be covered, so the error text is shown to carry the real status and not a fixed message.

I extend the server rather than mock the downloader, because every other test runs the real thing end to end through the Lua bindings. /broken answers with status 500 and no body. /short sets ContentLength64 to 65536, writes and flushes one 8192-byte piece, then calls Abort on the response and returns. That resets the connection instead of closing it cleanly, which is what a dropped mobile link looks like to the client. Returning early matters: the shared c.Response.Close() at the end must not run on an aborted response. The 404 branch keeps its meaning for any other path, so the existing 404 test still sees exactly what it sees today. The header comment has to describe the two new paths.

The first new test runs both failures through the existing get and Finish helpers. get resets done to nil before each call, so calling Finish twice in one test is safe. For /broken I expect false and an error containing "500", with no file at the target. For /short I expect false and a non-empty error. I don't pin the exact text, since it depends on how the client surfaces a reset connection. I also expect neither the target nor the `.download` file to exist.

The second new test covers overwriting. It first downloads /file fully, so the target holds 65536 bytes of 'f'. It then asks for /short with overwrite true. The call itself should still return true, because the download is accepted and starts. The completion should then report false. Afterwards the target must still be 65536 bytes of 'f' and the temp file must be gone. This pins down that the downloader writes into the temp file and only replaces the target on success. A failed update must never cost the player a file they already had.

To make the values concrete: today a request to url + "short" falls into the 404 branch, so the client sees status 404 with no body. Once the server is extended, the same request gets a 65536 Content-Length header, then 8192 zero bytes, then a reset. The expected completion is { false, some error }. If the implementation wrongly treated the partial body as complete, the overwrite test would see a file of fewer than 65536 bytes, or bytes that are 0 rather than 'f', and fail on the length or content assertions.

One edge case is progress reports. The delegate may well fire once with 8192 of 65536 before the reset. I deliberately assert nothing about reports in these tests, since reporting partial progress before a failure is legitimate. Another edge case is timing. Abort happens right after a flush, so the client may see the reset while reading or when the stream ends early. Either way it must finish with a failure, which Finish waits for through RunUntil.

No existing assertion is loosened. The 404 test, the progress test and the clear/restart test all keep their paths and checks. The new tests use the file names b.bin and a.bin, inside persistentDataPath, in the same way the existing tests do.

@@ -9,13 +9,23 @@
 {
 	readonly string url;
 
-	// Serves /file and /other (64 KB each, sent in pieces); anything else is 404.
+	// Serves /file and /other (64 KB each, sent in pieces); /broken is 500; /short promises 64 KB but
+	// drops the connection after the first piece; anything else is 404.
 	public DownloadTests()
 	{
 		url = Serve(async c =>
 		{
 			string path = c.Request.Url.AbsolutePath;
-			if (path != "/file" && path != "/other") c.Response.StatusCode = 404;
+			if (path == "/broken") c.Response.StatusCode = 500;
+			else if (path == "/short")
+			{
+				c.Response.ContentLength64 = 65536;
+				await c.Response.OutputStream.WriteAsync(new byte[8192]);
+				await c.Response.OutputStream.FlushAsync();
+				c.Response.Abort();
+				return;
+			}
+			else if (path != "/file" && path != "/other") c.Response.StatusCode = 404;
 			else
 			{
 				c.Response.ContentLength64 = 65536;
@@ -87,6 +97,25 @@
 	}
 
 	[Fact]
+	public void AServerErrorOrACutTransferReportsFailureAndLeavesNoFile()
+	{
+		StartDownloader();
+		string path = Application.persistentDataPath + "/b.bin";
+		Scripts.doString("get('" + url + "broken', '" + path + "')");
+		object[] r = Finish();
+		Assert.Equal(false, r[0]);
+		Assert.Contains("500", (string)r[1]);
+		Assert.False(File.Exists(path));
+
+		Scripts.doString("get('" + url + "short', '" + path + "')");
+		r = Finish();
+		Assert.Equal(false, r[0]);
+		Assert.False(string.IsNullOrEmpty((string)r[1]));
+		Assert.False(File.Exists(path));
+		Assert.False(File.Exists(path + ".download"));
+	}
+
+	[Fact]
 	public void ADownloadStartedAfterClearSucceeds()
 	{
 		StartDownloader();
@@ -104,6 +133,21 @@
 		SpinWait.SpinUntil(() => File.ReadAllBytes(path)[0] == 'f', 5000);
 		Thread.Sleep(50);
 		Assert.Equal(new object[] { true, null }, Finish()[..2]);
+	}
+
+	// A download that overwrites but breaks off reports failure and leaves the file that was there.
+	[Fact]
+	public void AFailedOverwriteKeepsTheExistingFile()
+	{
+		StartDownloader();
+		string path = Application.persistentDataPath + "/a.bin";
+		Scripts.doString("get('" + url + "file', '" + path + "')");
+		Assert.Equal(true, Finish()[0]);
+		Assert.Equal(true, Scripts.doString("return get('" + url + "short', '" + path + "', true)")[0]);
+		Assert.Equal(false, Finish()[0]);
+		Assert.Equal(65536, File.ReadAllBytes(path).Length);
+		Assert.All(File.ReadAllBytes(path), b => Assert.Equal((byte)'f', b));
+		Assert.False(File.Exists(path + ".download"));
 	}
 
 	// Of two downloads to one path, one that finds the temp file taken fails alone. A download whose
